Every message of the NvmCodeGenerator spells out the same module identity for itself: main module number, sub module number, module name and dialog format. The message codes are bare numbers scattered over the classes. A new message means copying all of that by hand, and a slip or a code used twice is easy to miss.

Please keep the shared identity in one place and the codes together in one overview, so that gaps and duplicates stand out. Class names, constructors, severities, codes, module values and message parameters must all stay as they are today.

Each message class here derives straight from RawBuilderMessage and opens its constructor with the same group of five assignments. Only the first of the five, MessageCode, differs between classes. The other four are always MainModuleNumber 99, SubModuleNumber 1410, ModuleName "NvmCodeGenerator" and DialogFormat.NoDialog. That makes eleven copies of one fact, namely which module these messages belong to.

The cause is simply that there is no type between RawBuilderMessage and the concrete messages that stands for "a message of this generator". RawBuilderMessage probably serves other modules too, so it cannot know these values, and every class has to state them again. Nothing ties the copies together. If one class said 1401 instead of 1410, it would compile and would report itself under the wrong module, and nobody would notice until somebody looked at that one message.

The codes have a related weakness. They run from 1 to 10 and then jump to 12, and the only way to learn this is to go through all the constructors. Someone who adds a message has to find the highest number in use, and might either reuse one by accident or take 11 without wondering why it is free. A code only does its job if it identifies one message within the module, so I want the whole set readable at a glance.

I therefore introduce an abstract class, NvmCodeGeneratorMessage, that derives from RawBuilderMessage, takes the severity and sets the four shared properties. All eleven messages derive from it. Next to it I put a small static class of named constants, one per message, and each constructor assigns its own constant to MessageCode. What remains in a concrete class is what is particular to it: its severity, its code and its parameters.

The obvious further step would be to hand the code to the base constructor along with the severity. I decide against it. The present assignments are literals such as this.MessageCode = 3, and a literal converts implicitly to any integral type that can hold it, so they do not tell me which type the property has. A constructor parameter of type int would only compile if the property accepts an int. A const int behaves just like the literal in this respect, so assigning the constant in each concrete constructor is sound whatever integral type the property turns out to have. It also keeps the code visible in the class it belongs to.

An enum for the codes would look neat, but it would need a cast at each of the eleven assignments and gain nothing over constants. Another route would be to replace the classes by one general message with factory methods. That would break callers: NvmBlockDescriptorConfiguration creates an InvalidIntervalMessage by its full name, NvmConfigurationData does the same with InvalidCIdentifierInConfigurationMessage, and NvmCodeGenerator creates an UnexpectedErrorDuringCodeGenerationMessage and submits it. The class names and constructor signatures therefore have to stay.

The visibility of the two new types follows from their use. The message classes are public, and C# does not allow a public class to have a less accessible base class, so NvmCodeGeneratorMessage must be public. Its constructor is protected, because only derived messages should call it. The constants are a matter for this assembly alone, so that class is internal and adds nothing to the public surface.

Take new InvalidIntervalMessage("Length", "BlockA", 1, 255) as an example. Under the present lines it has Severity.Writing, MessageCode 3, main module 99, sub module 1410, module name "NvmCodeGenerator" and no dialog, and then the parameters are added, starting with "Length" and "BlockA". Under the new lines the base constructor passes Severity.Writing on and sets 99, 1410, the name and the dialog format; the concrete constructor then sets MessageCode to InvalidInterval, which is 3, and adds the same parameters in the same order.

The two messages without parameters work out the same way. ValidationStartedMessage passes Severity.Information and ends up with code 1, and it is the only one that does not use Severity.Writing. This is why the severity stays an argument of the shared constructor instead of becoming a fixed value there. UnexpectedErrorDuringCodeGenerationMessage passes Severity.Writing and ends up with code 12.

One detail does shift: the order of the assignments. Today MessageCode is set first and the module values follow; afterwards the module values come first, because a base constructor runs before the body of the derived one. This would only matter if a setter of RawBuilderMessage looked at another property, which is improbable for what read as plain values, but it is worth a quick look. The parameters are still added after all five properties have been set, so anything AddParameter might read is in place by then.

The gap at 11 deserves care. I do not renumber 12 to close it, since the codes most likely select message texts kept elsewhere and may appear in saved logs. I also cannot tell from these classes whether 11 once had a meaning or is taken somewhere else in the plugin. The overview therefore carries a short comment that no message in this file uses 11 and that it should be checked before it is assigned. The jump becomes a visible fact instead of a surprise.

For callers the only observable difference is the extra level in the inheritance chain. Every message is still a RawBuilderMessage, so assigning one to a variable of that type or submitting it works as before. Code that finds message types by reflection and compares the direct base type with RawBuilderMessage would behave differently. I consider such code unlikely, but a search for it is cheap.

A test should pin down the identity of each message. For all eleven classes it would construct an instance with sample arguments and check MessageCode against the literal number, not against the constant, so that a changed constant makes the test fail. It would also check 99, 1410, "NvmCodeGenerator" and the dialog format, provided these properties can be read from a test. A second check that the eleven codes are all distinct would guard the very mistake the overview is meant to prevent.

After this, adding a message means picking a free number in the overview, deriving from NvmCodeGeneratorMessage and adding the parameters. The module values no longer have to be copied, and should the generator's module identity ever need to change, there is one constructor to touch in place of eleven.

@@ -4,13 +4,32 @@
 
 namespace torneTec.Veos.Common.Plugins.NvmCodeGenerator.Messages
 {
-    /// <summary>Provides information about the start of validation.</summary>
-    public class ValidationStartedMessage : RawBuilderMessage
+    /// <summary>Codes of the messages in this file. Every code belongs to exactly one message.</summary>
+    internal static class NvmCodeGeneratorMessageCodes
     {
-        /// <summary>Constructor.</summary>
-        public ValidationStartedMessage() : base(Severity.Information)
+        public const int ValidationStarted = 1;
+        public const int InvalidCIdentifierInBlockDescriptor = 2;
+        public const int InvalidInterval = 3;
+        public const int InvalidBlockValue = 4;
+        public const int BlockDescriptorLengthNegative = 5;
+        public const int InvalidCIdentifierInConfiguration = 6;
+        public const int NegativeValueInConfiguration = 7;
+        public const int NonPositiveValueInConfiguration = 8;
+        public const int InvalidIntervalInConfiguration = 9;
+        public const int InvalidValueInConfiguration = 10;
+
+        // No message in this file uses 11. Check for other users before assigning it.
+        public const int UnexpectedErrorDuringCodeGeneration = 12;
+    }
+
+    /// <summary>Base class for all messages of the NvmCodeGenerator. Sets the module identity they share.</summary>
+    public abstract class NvmCodeGeneratorMessage : RawBuilderMessage
+    {
+        /// <summary>Constructor. Derived messages set their own message code and parameters.</summary>
+        /// <param name="severity">Severity of the message.</param>
+        protected NvmCodeGeneratorMessage(Severity severity) :
+            base(severity)
         {
-            this.MessageCode = 1;
             this.MainModuleNumber = 99;
             this.SubModuleNumber = 1410;
             this.ModuleName = "NvmCodeGenerator";
@@ -18,8 +37,18 @@
         }
     }
 
+    /// <summary>Provides information about the start of validation.</summary>
+    public class ValidationStartedMessage : NvmCodeGeneratorMessage
+    {
+        /// <summary>Constructor.</summary>
+        public ValidationStartedMessage() : base(Severity.Information)
+        {
+            this.MessageCode = NvmCodeGeneratorMessageCodes.ValidationStarted;
+        }
+    }
+
     /// <summary>Message for an invalid string value.</summary>
-    public class InvalidCIdentifierInBlockDescriptorMessage : RawBuilderMessage
+    public class InvalidCIdentifierInBlockDescriptorMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmBlockDescriptor.</param>
@@ -27,18 +56,14 @@
         public InvalidCIdentifierInBlockDescriptorMessage(string parameterName, string blockName) :
             base(Severity.Writing)
         {
-            this.MessageCode = 2;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidCIdentifierInBlockDescriptor;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
             this.AddParameter(MessageParameter.EncodeValueInformation(blockName));
         }
     }
 
     /// <summary>Message for a value out of range.</summary>
-    public class InvalidIntervalMessage : RawBuilderMessage
+    public class InvalidIntervalMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmBlockDescriptor.</param>
@@ -48,11 +73,7 @@
         public InvalidIntervalMessage(string parameterName, string blockName, long lowerLimit, long upperLimit) :
             base(Severity.Writing)
         {
-            this.MessageCode = 3;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidInterval;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
             this.AddParameter(MessageParameter.EncodeValueInformation(blockName));
             this.AddParameter(MessageParameter.EncodeValueInformation(lowerLimit));
@@ -61,7 +82,7 @@
     }
 
     /// <summary>Invalid block size value message.</summary>
-    public class InvalidBlockValueMessage : RawBuilderMessage
+    public class InvalidBlockValueMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmBlockDescriptor.</param>
@@ -70,11 +91,7 @@
         public InvalidBlockValueMessage(string parameterName, string blockName, long allowedValue) :
             base(Severity.Writing)
         {
-            this.MessageCode = 4;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidBlockValue;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
             this.AddParameter(MessageParameter.EncodeValueInformation(blockName));
             this.AddParameter(MessageParameter.EncodeValueInformation(allowedValue));
@@ -82,75 +99,59 @@
     }
 
     /// <summary>Invalid block length message.</summary>
-    public class BlockDescriptorLengthNegativeMessage : RawBuilderMessage
+    public class BlockDescriptorLengthNegativeMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="blockName">Name of the Block.</param>
         public BlockDescriptorLengthNegativeMessage(string blockName) :
             base(Severity.Writing)
         {
-            this.MessageCode = 5;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.BlockDescriptorLengthNegative;
             this.AddParameter(MessageParameter.EncodeValueInformation(blockName));
         }
     }
 
     /// <summary>Message for an invalid string value.</summary>
-    public class InvalidCIdentifierInConfigurationMessage : RawBuilderMessage
+    public class InvalidCIdentifierInConfigurationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmCommon.</param>
         public InvalidCIdentifierInConfigurationMessage(string parameterName) :
             base(Severity.Writing)
         {
-            this.MessageCode = 6;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidCIdentifierInConfiguration;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
         }
     }
 
     /// <summary>Message for a negative value in configuration.</summary>
-    public class NegativeValueInConfigurationMessage : RawBuilderMessage
+    public class NegativeValueInConfigurationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmCommon.</param>
         public NegativeValueInConfigurationMessage(string parameterName) :
             base(Severity.Writing)
         {
-            this.MessageCode = 7;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.NegativeValueInConfiguration;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
         }
     }
 
     /// <summary>Message for a zero or negative value in configuration.</summary>
-    public class NonPositiveValueInConfigurationMessage : RawBuilderMessage
+    public class NonPositiveValueInConfigurationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmCommon.</param>
         public NonPositiveValueInConfigurationMessage(string parameterName) :
             base(Severity.Writing)
         {
-            this.MessageCode = 8;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.NonPositiveValueInConfiguration;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
         }
     }
 
     /// <summary>Message for a value in configuration out of range.</summary>
-    public class InvalidIntervalInConfigurationMessage : RawBuilderMessage
+    public class InvalidIntervalInConfigurationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmCommon.</param>
@@ -159,11 +160,7 @@
         public InvalidIntervalInConfigurationMessage(string parameterName, int lowerInclusive, int upperInclusive) :
             base(Severity.Writing)
         {
-            this.MessageCode = 9;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidIntervalInConfiguration;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
             this.AddParameter(MessageParameter.EncodeValueInformation(lowerInclusive));
             this.AddParameter(MessageParameter.EncodeValueInformation(upperInclusive));
@@ -171,35 +168,27 @@
     }
 
     /// <summary>Message for an invalid value in the configuration.</summary>
-    public class InvalidValueInConfigurationMessage : RawBuilderMessage
+    public class InvalidValueInConfigurationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         /// <param name="parameterName">Name of the parameter in INvmCommon.</param>
         public InvalidValueInConfigurationMessage(string parameterName, int allowedValue) :
             base(Severity.Writing)
         {
-            this.MessageCode = 10;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.InvalidValueInConfiguration;
             this.AddParameter(MessageParameter.EncodeValueInformation(parameterName));
             this.AddParameter(MessageParameter.EncodeValueInformation(allowedValue));
         }
     }
 
     /// <summary>Message for unexpect validation and composition exception.</summary>
-    public class UnexpectedErrorDuringCodeGenerationMessage : RawBuilderMessage
+    public class UnexpectedErrorDuringCodeGenerationMessage : NvmCodeGeneratorMessage
     {
         /// <summary>Constructor.</summary>
         public UnexpectedErrorDuringCodeGenerationMessage() :
             base(Severity.Writing)
         {
-            this.MessageCode = 12;
-            this.MainModuleNumber = 99;
-            this.SubModuleNumber = 1410;
-            this.ModuleName = "NvmCodeGenerator";
-            this.DialogFormat = DialogFormat.NoDialog;
+            this.MessageCode = NvmCodeGeneratorMessageCodes.UnexpectedErrorDuringCodeGeneration;
         }
     }
 }
